When a feed forwards a refresh request to its parents, a parent that appears more than once is refreshed several times. If one parent throws, the parents after it are never asked to refresh. Every distinct parent should be refreshed exactly once, and failures should still be reported.

Today the base `RequestRefresh` walks `Parents.OfType<IRefreshableFeed>()` and calls `RequestRefresh` on each entry in turn. Two things go wrong. First, nothing removes repeats, so a feed built from the same source twice has that parent in `Parents` more than once. That parent then re-runs its source once per entry, which duplicates the work and the resulting notifications. Second, the loop has no protection. The first parent that throws aborts the loop, so every later parent silently keeps its stale data, even though the request was meant for all of them.

I keep the loop and apply `Distinct()` to the refreshable parents. `Feed<T>` does not override equality, so this compares by reference, which is the notion of "same parent" I want. Each call goes in its own try/catch, and any failures are collected. Wrapping every failure in an `AggregateException` would change the exception type callers see when only one parent fails, which is by far the common case. So I handle that case separately: a single failure is rethrown through `ExceptionDispatchInfo`, which keeps its original type and stack trace. An `AggregateException` is thrown only when several parents fail. That needs a new `System.Runtime.ExceptionServices` import. The summary comment also changes to say each distinct parent is asked once.

Take parents `[a, a, b]`. Today `a` refreshes twice and `b` once; with the new lines `a` and `b` each refresh once. If `a` throws, today `b` is never asked and `a`'s exception escapes. With the new lines `b` is still refreshed, and then `a`'s exception is rethrown unchanged. If both `a` and `b` throw, the caller gets an `AggregateException` holding both exceptions. With no parents, or no failures, nothing is thrown, as today. Overrides such as the decorator's, which forward to an inner feed, are unaffected.

A test should cover three cases: a parent listed twice is refreshed once; a throwing first parent does not stop the second; and a single failure surfaces with its original exception type.

@@ -4,6 +4,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Uno;
 using velneNex.Fenmerix.Concurrency;
@@ -133,13 +134,31 @@
 					.Catch(Observable.Empty<System.Reactive.Unit>())));
 
 		/// <summary>
-		/// Asks this feed to run its source(s) again. By default the request goes up to the parents.
+		/// Asks this feed to run its source(s) again. By default the request goes up to the parents,
+		/// each distinct parent being asked once, even if another one fails.
 		/// </summary>
 		internal virtual void RequestRefresh()
 		{
-			foreach (var parent in Parents.OfType<IRefreshableFeed>())
+			List<Exception> errors = null;
+			foreach (var parent in Parents.OfType<IRefreshableFeed>().Distinct())
 			{
-				parent.RequestRefresh();
+				try
+				{
+					parent.RequestRefresh();
+				}
+				catch (Exception error)
+				{
+					(errors ?? (errors = new List<Exception>())).Add(error);
+				}
+			}
+
+			if (errors?.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			else if (errors != null)
+			{
+				throw new AggregateException(errors);
 			}
 		}
 
